In the filter form of the expression language, a doubled quote is meant to stand for one quote. When quoted text is read as a possible field name, that rule is ignored: 'it''s' stops at "it", and a field whose name holds an apostrophe can never be matched in quotes. A lone quote at the end of an expression is also accepted as empty text, and a trailing # after other text is not reported as a missing date delimiter. Quoted text should read the same on either route, and every unclosed form should give its missing-delimiter error.

The header comment says what the filter form promises: dates between '#' signs, names in brackets or single quotes, strings in single quotes with a doubled quote standing for one. Three parse methods carry that out, each with its own scan for the closer and its own test of whether the scan succeeded. The three copies have drifted apart, and only the one in ParseString gets both halves right.

The first fault is in the ParseField scan. It breaks on the first character that matches the opener's partner, so for a quoted form it breaks on the first quote, whatever follows. ParseField is not only about names: its closing branch turns quoted text that is not a known field into a string literal. So ordinary strings can come through here, and the escape rule matters as much as it does in ParseString.

Take 'it''s' at position 0, seven characters long. The opening quote is at 0, the pair at 3 and 4, the real closer at 6. Today ParseField stops at i = 3, takes the two characters "it", and moves CurrentPointer to 4, which is the second quote of the pair. The token is the literal "it", and the rest, 's', is left to be read as another quoted form. One value becomes two tokens, and the text the user typed is lost.

The same cause hurts field names. ContainsField compares the id with the field list by exact match, so a field called it's can only be found if the id arrives as it's. With the present scan no quoted id ever contains a quote, so such a field cannot be reached in quotes at all. Brackets do reach it, because there the scan looks only for ']'.

The second fault is how success is judged. ParseField looks at c after the loop, and c starts out holding the opening character. When the opener is the last character of the expression the loop never runs, c is still a quote, and the test for a missing quote does not fire. With a = ' the quote is at position 4 and the length is 5: the method takes an empty substring, sets CurrentPointer to 6, which is beyond the end, and yields an empty literal instead of an error. The bracket form escapes this only because its opener and closer differ.

ParseDate has the same weakness, and its guard is too narrow. It knows that c may still hold the opening '#', but it catches that only when ExpressionLength is 1. For a = # the length is 5, c is '#', and the missing-delimiter branch is skipped. The method goes on with a date that has no text, which probably ends in a complaint about the date format. That points the user at the wrong problem, since what is missing is the closing '#'.

ParseString already has the sound idea: it also asks whether the scan ran off the end. Position is the one fact that cannot be confused. If the loop breaks, i + CurrentPointer is below ExpressionLength; if it does not, the sum has reached it. The value of c adds nothing to that, and in two situations, an opener at the very end and an expression ending in an escaped pair, it misleads.

I could patch each method where it stands: copy the look-ahead into ParseField and widen the guard in ParseDate. That would leave three scans to keep in step, which is how they came to differ. I could also send the quoted branch of ParseField through ParseString, but that method sets a literal token itself, and ParseField still has to choose between an identifier and a literal. A single scan that takes the closer and returns an offset suits all three, with the token choice left where it is.

So I want one private method, FindCloser, that returns the offset of the closer, or the offset of the end when there is none, and a small IsClosed that compares that offset with the length. The doubled-quote rule applies only when the closer is a quote. Dates and bracketed names therefore keep stopping at the first '#' or ']'; I do not want to invent an escape for ']]' along the way. The scan also keeps writing each character it visits to c, because c is a ref parameter and the caller probably reads it afterwards.

Skipping the pair is only half of the escape; the text also has to be unescaped. ParseField needs the replacement of two quotes by one before it asks ContainsField, or the lookup would compare it''s with it's and fail. I limit this to forms opened by a quote, since two quotes inside brackets are simply two characters of the name. Every quote left inside a closed quoted body belongs to a pair, so a plain left-to-right replacement is exact.

With that in place, 'it''s' gives offset 6 in ParseField, the raw text it''s, the id it's and a CurrentPointer of 7. It is an identifier if a data source is set and has that field, and a literal otherwise. For a = ' the offset is 1, 4 + 1 is not below 5, and CanNotFindFinalQuote is recorded with CurrentPointer still at 4. For a = # the same arithmetic leads to CanNotFindFinalDateDelimiter.

The small quoted inputs deserve a check by hand. Two quotes alone are an opener and a closer: at offset 1 there is no following quote, so the text is empty, as it is today. Four quotes give an escaped pair and a closer at offset 3, so the text is one quote. The input 'a'' has its pair at 2 and 3, the scan ends at 4, which is the length, and the result is the missing-quote error; today ParseField takes "a" and leaves a stray quote behind.

Some results do change for callers, and they are the ones asked for. Two quoted pieces written with nothing between them, such as 'a''b', become one value a'b where ParseField gives two tokens today. The error arguments keep their meaning: for an unclosed date, CurrentPointer + i still comes to the expression length. ParseString accepts and rejects the same inputs as before, because its loop can only break on a quote. FilterLexer takes a FilterEngine in its constructor, and nothing in that relationship is affected, since the new members are private.

Tests should pin the quoted route with and without a matching field: 'it''s' as a literal, and as an identifier when the data source has a field it's. They should also cover a bracketed name containing two quotes that stays as typed, a trailing quote and a trailing '#' after other text with their specific error types, and 'a'' as unclosed. Plain 'Name', [Name] and a well-formed date belong there too, so that the shared scan is held to the ordinary cases. It still has to be checked which parse method the base engine picks for a quote, so that the tests drive ParseField and not only ParseString.

@@ -1,6 +1,7 @@
 /*
  * Reads the filter form of the expression language: dates between '#' signs, field names in square
- * brackets or single quotes, and strings in single quotes where a doubled quote stands for one.
+ * brackets or single quotes, and strings in single quotes. Between single quotes, in names and
+ * strings alike, a doubled quote stands for one.
  * Each parse method starts with CurrentPointer on the opening character and scans
  * OptimizedExpression for the closer. On success it moves CurrentPointer past the closer and sets
  * CurrentToken; on failure it only records an error.
@@ -29,19 +30,10 @@
 
         protected override void ParseDate(ref char c)
         {
-            int i = 1;
-            for (; i + CurrentPointer < ExpressionLength; i++)
-            {
-                c = this.OptimizedExpression[CurrentPointer + i];
-                if (c == '#')
-                {
-                    break;
-                }
-            }
+            int i = FindCloser('#', ref c);
 
-            // If the expression is a lone '#', the loop never runs and c still holds the opening
-            // '#', so the length check is what reports it.
-            if (c != '#' || ExpressionLength == 1)
+            // A '#' that ends the expression opens a date that nothing closes, wherever it stands.
+            if (!IsClosed(i))
             {
                 this.AddError(CurrentPointer, CurrentPointer + i, ErrorType.CanNotFindFinalDateDelimiter);
                 return;
@@ -62,24 +54,16 @@
 
         protected override void ParseField(ref char c)
         {
-            int i;
             char f = c;
-            for (i = 1; i + CurrentPointer < ExpressionLength; i++)
-            {
-                c = this.OptimizedExpression[CurrentPointer + i];
-                if ((c == ']' && f == '[') || (c == '\'' && f == '\''))
-                {
-                    break;
-                }
-            }
+            int i = FindCloser(f == '[' ? ']' : '\'', ref c);
 
-            if (c != ']' && f == '[')
+            if (!IsClosed(i) && f == '[')
             {
                 AddError(CurrentPointer, 1, ErrorType.CanNotFindFinalSquareBracket);
                 return;
             }
 
-            if (c != '\'' && f == '\'')
+            if (!IsClosed(i) && f == '\'')
             {
                 AddError(CurrentPointer, 1, ErrorType.CanNotFindFinalQuote);
                 return;
@@ -87,9 +71,15 @@
 
             string id = this.OptimizedExpression.Substring(CurrentPointer + 1, i - 1);
             CurrentPointer += i + 1;
+            // Brackets have no escape, so a doubled quote between them belongs to the name.
+            if (f == '\'')
+            {
+                id = id.Replace("''", "'");
+            }
+
             // A quoted name becomes an identifier only when a data source is set and its field
-            // list holds the exact name; otherwise it is a string literal, while bracketed names
-            // are always identifiers.
+            // list holds the exact name, escapes undone; otherwise it is a string literal, while
+            // bracketed names are always identifiers.
             if (IsString(f) && !ContainsField(id))
             {
                 CurrentToken = new Token(id, TKID.ATOM, TKTYPE.LITERAL);
@@ -102,28 +92,8 @@
 
         protected override void ParseString(ref char c)
         {
-            int i = 1;
-            for (; i + CurrentPointer < ExpressionLength; i++)
-            {
-                c = this.OptimizedExpression[CurrentPointer + i];
-                if (c == '\'')
-                {
-                    int nextChar = i + CurrentPointer >= ExpressionLength - 1 ? ' ' : this.OptimizedExpression[CurrentPointer + i + 1];
-                    if (nextChar != '\'')
-                    {
-                        break;
-                    }
-
-                    // A doubled quote is an escape, so i skips the second quote and the scan goes
-                    // on; for 'it''s' the pair at 3 and 4 is skipped, the closer is found at 6,
-                    // and it''s becomes it's.
-                    i++;
-                }
-            }
-
-            // The position check catches an expression that ends in an escaped pair, such as 'a'',
-            // where c is a quote but the scan ran off the end.
-            if (c != '\'' || i + CurrentPointer >= ExpressionLength)
+            int i = FindCloser('\'', ref c);
+            if (!IsClosed(i))
             {
                 AddError(CurrentPointer, 1, ErrorType.CanNotFindFinalQuote);
                 return;
@@ -132,6 +102,40 @@
             string literTxt = this.OptimizedExpression.Substring(CurrentPointer + 1, i - 1);
             CurrentPointer += i + 1;
             CurrentToken = new Token(literTxt.Replace("''", "'"), TKID.ATOM, TKTYPE.LITERAL);
+        }
+
+        // Returns the offset from CurrentPointer of the character that closes the form opened
+        // there, or of the end of the expression if nothing closes it. A doubled quote in a quoted
+        // form is an escape and is skipped whole; for 'it''s' at position 0 the pair at 3 and 4 is
+        // skipped and 6 is returned.
+        private int FindCloser(char closer, ref char c)
+        {
+            int i = 1;
+            for (; i + CurrentPointer < ExpressionLength; i++)
+            {
+                c = this.OptimizedExpression[CurrentPointer + i];
+                if (c != closer)
+                {
+                    continue;
+                }
+
+                int next = CurrentPointer + i + 1;
+                if (closer != '\'' || next >= ExpressionLength || this.OptimizedExpression[next] != '\'')
+                {
+                    break;
+                }
+
+                i++;
+            }
+
+            return i;
+        }
+
+        // The last character read cannot tell this: it is still the opening one if the scan never
+        // ran, and a quote if the expression ends in an escaped pair, such as 'a''.
+        private bool IsClosed(int offset)
+        {
+            return CurrentPointer + offset < ExpressionLength;
         }
 
         private bool ContainsField(string id)
